The dialog that creates a feed inventory for a farm gives no help with the period. It opens on whatever month and year the inventory carries, which for a brand-new inventory is nothing usable, so both must always be typed by hand. A blank inventory should open on the current month and year, while a period that is already set must be kept. The up and down arrow keys should move by one month in the month field and by one year in the year field, rolling over year ends and never leaving the years that saving accepts today.

The dialog takes an inventory in its constructor, stores it, and on load assigns the data sources and then the bindings. Nothing between those steps looks at the period. The main window opens this dialog with a freshly created InventarioDeRacoesEmGranjaDTO, so month and year are probably both 0 at that point, and the user starts from a period that can never be saved.

The year condition makes that concrete. With Ano equal to 0, the comparison against the current year minus 10 is true, so valida collects "Ano incorreto!". Every new inventory therefore needs both numbers typed before it can pass, even though in most cases the wanted period is probably the current month or one close to it. Two small aids cover that: a sensible starting point, and a quick way to move from it to a neighbouring month.

For the starting point I only fill the period when Mes and Ano are both 0. If a caller hands over an inventory with a year but no month, pairing that year with today's month would be a guess presented as data, so I leave such a half-filled period as it is. An inventory that arrives with a complete period is also untouched, which keeps the constructor compatible for anyone who sets those values beforehand.

The suggestion could be written in the constructor, but I prefer the load handler, right after AtribuiDataBindings. Constructing the form then still changes nothing in the inventory, and the values go through the Mes and Ano properties once the text boxes are bound to them, so the boxes should follow through the same notification that the bindings rely on. Writing straight to the inventory at that point would leave the boxes showing the old numbers.

For the movement I considered replacing the text boxes with spinner controls. That would touch the designer side of the form and would still leave the rollover unsolved, because two independent spinners do not know that December is followed by January of the next year. Handling the arrow keys on the existing boxes keeps the layout and lets one piece of logic treat month and year as a single period.

That logic builds the first day of the current period and calls AddMonths. An arrow in the month box moves by 1 and an arrow in the year box by 12, so both share one path and the month survives a year step. Using day 1 avoids the shortening that AddMonths applies to dates such as the 31st, although only month and year are read back anyway.

The movement needs limits, and the right ones already exist in the year condition: from ten years back up to the current year, inclusive. Repeating that arithmetic beside the new code would invite the two to drift apart, with the arrows offering a year that saving then refuses. I therefore give the two bounds names, AnoMinimo and AnoMaximo, and have both the validation and the movement read them. The accepted years stay exactly the same, and so does the message.

Take a day in March 2024 and a blank inventory. Under the present lines the dialog opens with Mes 0 and Ano 0, and saving without typing fails at least on the year. With the change it opens on 3 and 2024. Pressing down three times in the month box gives 2 of 2024, 1 of 2024 and then 12 of 2023, where today the key does nothing to the period at all.

The edges on that same day behave as follows. At 12 of 2024, pressing up would reach January 2025, which lies beyond AnoMaximo, so the period stays put. At 3 of 2014, pressing down in the year box would give March 2013, below AnoMinimo, so again nothing moves. I prefer refusing the step to clamping it, because a clamp from March 2013 to January 2014 would silently change the month the user had chosen.

The user can also press an arrow while the boxes hold something that is not a period, such as month 35 or a year of which only two digits are typed. The DateTime constructor throws on month 35, and an exception from a key press would be a poor answer. When the present values are not an accepted period, the arrow therefore brings the boxes to the current month and year, from which the next press moves normally. A half-filled period handed over by a caller gets the same treatment, but only once the user presses an arrow.

In the key handler I compare KeyData rather than KeyCode. KeyData carries the modifiers, so Shift with an arrow keeps its usual meaning of extending the selection. For the plain arrows I mark the event as handled, since a single-line text box otherwise uses them to move the caret. After a step I select the whole text, because setting the text of a box puts the caret at the start, and a digit typed next would be joined to the existing number instead of replacing it.

There are consequences a caller could notice. A blank inventory is given today's month and year as soon as the dialog loads, so it holds them even if the user cancels. The bindings already write each typed value into the same object before saving, so a cancelled inventory was never guaranteed to be clean. I state the behaviour in the constructor's parameter documentation. The crop year and the farm are not derived from the period, and the user still chooses both.

I deliberately leave one thing alone. The year condition looks only at the year, so a later month of the current year satisfies it, and the arrows can reach it too. Whether such an inventory makes sense is a business rule, and tightening it here would refuse input that is accepted today. It does not belong in an aid for filling in the fields.

Tests should pin down the opening state for a blank inventory, for a complete one and for one with only the year set. They should then cover the rollover in both directions, a year step that keeps the month, the refusal at each end of the range, and the recovery from month 35. Since everything is relative to DateTime.Today, expected values have to be computed from the current date rather than written as fixed years. It is also worth checking by hand that both boxes redraw after a rollover, because that step changes two bound properties one after the other.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class FCriaInventarioDeRacoes : GenericFormModal {
 
+        // How many years before the current one are still accepted for an inventory.
+        private const int AnosRetroativos = 10;
+        private const int MesesPorAno = 12;
+
         private readonly InventarioDeRacoesEmGranjaDTO inventario;
 
         private Granja granja;
@@ -45,6 +49,20 @@
                     NotifyPropertyChanged("Ano");
                 }
             }
+        }
+
+        /// <summary>
+        /// Primeiro ano aceito para o inventário.
+        /// </summary>
+        private int AnoMinimo {
+            get { return DateTime.Today.Year - AnosRetroativos; }
+        }
+
+        /// <summary>
+        /// Último ano aceito para o inventário.
+        /// </summary>
+        private int AnoMaximo {
+            get { return DateTime.Today.Year; }
         }
 
         /// <summary>
@@ -119,10 +137,14 @@
         /// <summary>
         /// Constrói uma instância da janela modal de criação de inventário de rações em granja.
         /// </summary>
-        /// <param name="inventario">Inventário de rações em granja a ser criado.</param>
+        /// <param name="inventario">Inventário de rações em granja a ser criado. Se vier sem mês e
+        /// sem ano, recebe o mês e o ano atuais quando a janela é carregada.</param>
         public FCriaInventarioDeRacoes(InventarioDeRacoesEmGranjaDTO inventario) {
             InitializeComponent();
             this.inventario = inventario;
+
+            tbMes.KeyDown += periodo_KeyDown;
+            tbAno.KeyDown += periodo_KeyDown;
         }
 
         /// <summary>
@@ -161,8 +183,8 @@
 
             // The year must fall within the last ten calendar years, inclusive. For example, if
             // today is in 2024, only 2014 through 2024 pass.
-            if (inventario.Ano < DateTime.Today.Year - 10 
-                || inventario.Ano > DateTime.Today.Year) {
+            if (inventario.Ano < AnoMinimo
+                || inventario.Ano > AnoMaximo) {
                 sb.AppendLine("Ano incorreto!");
             }
 
@@ -179,6 +201,54 @@
             // service.
             if (sb.Length > 0) {
                 throw new Exception(sb.ToString());
+            }
+        }
+        #endregion
+
+        #region Período
+
+        /// <summary>
+        /// Indica se o mês e o ano informados formam um período aceito.
+        /// </summary>
+        private bool periodoAceito() {
+            return Mes >= 1 && Mes <= MesesPorAno && Ano >= AnoMinimo && Ano <= AnoMaximo;
+        }
+
+        /// <summary>
+        /// Atribui ao inventário o mês e o ano da data informada.
+        /// </summary>
+        private void atribuiPeriodo(DateTime data) {
+            Ano = data.Year;
+            Mes = data.Month;
+        }
+
+        /// <summary>
+        /// Sugere o mês e o ano atuais para um inventário ainda sem período.
+        /// </summary>
+        private void sugerePeriodoAtual() {
+            // A month or a year that the caller already chose is kept, even if the other is blank.
+            if (Mes == 0 && Ano == 0) {
+                atribuiPeriodo(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Desloca o período do inventário, virando o ano quando necessário.
+        /// </summary>
+        /// <param name="meses">Quantidade de meses; negativa para voltar.</param>
+        private void deslocaPeriodo(int meses) {
+            // There is nothing sensible to move from while the fields hold an invalid period, and
+            // DateTime would throw for a month such as 35. Start again from the current month.
+            if (!periodoAceito()) {
+                atribuiPeriodo(DateTime.Today);
+                return;
+            }
+
+            // A step that would leave the accepted years is ignored, so the month never changes
+            // without the year the user asked for.
+            var periodo = new DateTime(Ano, Mes, 1).AddMonths(meses);
+            if (periodo.Year >= AnoMinimo && periodo.Year <= AnoMaximo) {
+                atribuiPeriodo(periodo);
             }
         }
         #endregion
@@ -195,6 +265,27 @@
             // binding would have no items to match the ids against.
             AtribuiDataSources();
             AtribuiDataBindings();
+            // The text boxes are already bound here, so they follow the suggested values.
+            sugerePeriodoAtual();
+        }
+
+        /// <summary>
+        /// Evento disparado quando uma tecla é pressionada no campo de mês ou de ano.
+        /// </summary>
+        /// <param name="sender">Campo que disparou o evento.</param>
+        /// <param name="e">Argumentos do evento.</param>
+        private void periodo_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) {
+                return;
+            }
+
+            var meses = sender == tbAno ? MesesPorAno : 1;
+            deslocaPeriodo(e.KeyData == Keys.Up ? meses : -meses);
+
+            // Keeps the arrow from moving the caret, and lets the next digit replace the value.
+            e.Handled = true;
+            (sender as TextBoxBase)?.SelectAll();
         }
 
         private void btSalvar_Click(object sender, EventArgs e) {
